Typing in the ITR-6 form does needless work. The form's key handler examines every key press it receives, including plain letters, digits and auto-repeat, and a key that is not a shortcut costs the most because it goes through every shortcut test before being ignored. On a form this heavy with text boxes, nearly all presses are of that kind.

Make an ordinary key press as cheap as possible in this handler. F2 to F11 must keep triggering exactly the actions they trigger today, with or without modifiers held, and every other key must still do nothing.

The code that matters here is frmITR6_KeyDown. It is a chain of ten tests, one for each key from F2 to F11, and each test reads e.KeyCode again and compares it with one constant. When a test matches, the corresponding toolbar click handler is called with the sender and the KeyEventArgs. When none matches, the method ends without doing anything.

What makes this a hot path is who reaches the end of the chain. Shortcuts are rare and typing is constant. The form probably has KeyPreview switched on, since function keys could not otherwise work while a text box has the focus, and in that case every character typed anywhere on the form comes through here first. Holding a key down repeats the event as well.

The chain is therefore arranged the wrong way round for its load. The rare F2 leaves after one test, while the common letter or digit pays for all ten. Nothing in the method recognises early that a key is of no interest.

The cost of one test is also larger than it looks. KeyCode on KeyEventArgs is not a plain field read. The framework masks the modifier bits out of KeyData and then checks whether the result is a defined member of the Keys enum, returning Keys.None if it is not. That check goes through Enum.IsDefined, which is far heavier than an integer comparison. So an ignored key triggers ten enum lookups that all give the same answer, because the event's key does not change while the handler runs.

Two things follow. The key should be worked out once per event, and the choice among ten adjacent constants should be a single decision and not a sequence. A switch on a local value gives both: the constants F2 to F11 are consecutive numbers, 113 to 122, so the compiler can reject anything outside the range almost immediately and jump straight to the right branch inside it.

For the value itself I take e.KeyData & Keys.KeyCode instead of reading the KeyCode property once. The mask is the same one the property applies, and it leaves out only the enum membership check. That check has no influence on the outcome here: F2 to F11 are all defined members, so they come out identical, and an undefined code becomes None under the property and stays an odd number under the mask, with neither equal to any shortcut. The shortcut set is fixed in the code, so I see no case where the two readings could lead to different handlers.

Take the letter A with no modifier. Its KeyData is 65. Today the handler reads KeyCode ten times, gets 65 each time, finds it unequal to 113 through 122 in turn, and falls out. With the new form, 65 masked is 65, the switch has no case for it, and the method returns after one mask and one selection. The visible result is the same nothing, but no enum lookup happens.

Take Ctrl+F3 as the second input. Its KeyData is 131186, which is the Control bit 131072 plus 114. Today the first test sees 114 against 113 and fails, the second sees 114 against Keys.F3 and calls PicSave_Click. Under the mask, 131186 becomes 114 and the F3 case calls PicSave_Click with the same arguments. This example matters because switching on e.KeyData without the mask would be tempting and wrong: it would silently stop every shortcut that is pressed together with Shift, Ctrl or Alt.

Whether a modified shortcut ought to act at all is a fair question, for instance with Alt+F4, which today reaches PicValidateData_Click. That is a behaviour decision and not a performance one, so I leave it as it is. I do want the summary comment to say that modifiers are ignored, because the mask makes that rule explicit and a later reader could otherwise mistake it for an accident.

I considered smaller and larger alternatives. Keeping the chain and storing KeyCode in a local would remove the repeated lookups but still leave one per key press, and the ten comparisons would stay. A range guard in front of the existing chain would let letters out early, but it would state the F2 to F11 bounds a second time, and someone who later adds F12 would have to remember both spots. A static dictionary from key to delegate would need delegates bound to the form instance or an extra layer of indirection, which is more machinery than ten fixed branches deserve.

The calls themselves stay exactly as they are, including RuntimeHelpers.GetObjectValue around the sender. That call only runs when a shortcut has matched, so it is not part of the typing cost, and removing it would be unrelated tidying. The existing remarks about F2, F3 and F5 remain true, and each one now sits directly above the case it explains.

Two comments do need to change with the code. The method summary says other keys fall through, which reads misleadingly next to a switch, so it should say that they match no case. It should also record why the method is written this way, namely that it runs for ordinary typing and not only for shortcuts. The description at the top of the file gets a sentence to the same effect, so that nobody later adds expensive work ahead of the selection.

Compatibility is simple. The handler keeps its name, its signature and its private visibility, so the event subscription made elsewhere in the class is unaffected. The main form opens this one through My.MyProject.Forms.frmITR6_26.Show(), and that is untouched. The handler also still leaves e.Handled alone, so keys continue to travel on to the focused control as they do now.

A test should pin the mapping rather than the speed. For each key from F2 to F11, raising KeyDown should reach its one handler and no other, and the same should hold with Shift, Ctrl and Alt added. The neighbours F1 and F12, a letter, a digit and a code that is not a Keys member should reach none. The slip most worth guarding against is two cases swapped during the rewrite, for example F6 and F7, whose handler names PicGenerateJson_Click and picValidateJson_Click are easy to confuse. I have no timing to quote, so the argument for the gain rests on the work removed: ten property reads with their enum checks become one bitwise operation.

@@ -6,7 +6,8 @@
  * point at other boxes, so several inputs share one recalculation routine. Closing the form hands
  * the current assessee's File_No from the shared dtAssesseeInfo table to clsReturnFile.ReadFile.
  * Function keys F2 to F11 and a background worker reuse the toolbar click handlers instead of
- * carrying their own logic.
+ * carrying their own logic. The key handler also runs for ordinary typing, so it works out the
+ * key once and selects the shortcut in a single step; keep expensive work out of it.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -449,57 +450,58 @@
         }
 
         /// <summary>
-        /// Each function key from F2 to F11 maps to exactly one toolbar handler, and every other
-        /// key falls through with no effect. The handlers receive the KeyEventArgs as their
+        /// Each function key from F2 to F11 maps to exactly one toolbar handler. Every other key
+        /// matches no case and has no effect.
+        /// This runs for each key press the form receives, ordinary typing and auto-repeat
+        /// included, so a key that is not a shortcut has to leave as cheaply as possible.
+        /// Modifiers are ignored: Ctrl+F3 runs the same handler as F3.
+        /// The handlers receive the KeyEventArgs as their
         /// EventArgs, so any code in them that expects mouse or click arguments gets key arguments
         /// instead.
         /// </summary>
         private void frmITR6_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.F2)
+            // The KeyCode property checks the value against the Keys enum on every read, which is
+            // wasted on ordinary typing. Masking KeyData strips the modifiers in the same way
+            // without that check. A code that is not a Keys member simply matches no case.
+            Keys keyCode = e.KeyData & Keys.KeyCode;
+            switch (keyCode)
             {
                 // RuntimeHelpers.GetObjectValue returns reference types unchanged and copies boxed
                 // value types, so here the handler gets the original sender.
-                PicFillFrmComputation_Click(RuntimeHelpers.GetObjectValue(sender), e);
-            }
-            else if (e.KeyCode == Keys.F3)
-            {
+                case Keys.F2:
+                    PicFillFrmComputation_Click(RuntimeHelpers.GetObjectValue(sender), e);
+                    break;
                 // F3 triggers the same save path as clicking PicSave.
-                PicSave_Click(RuntimeHelpers.GetObjectValue(sender), e);
-            }
-            else if (e.KeyCode == Keys.F4)
-            {
-                PicValidateData_Click(RuntimeHelpers.GetObjectValue(sender), e);
-            }
-            else if (e.KeyCode == Keys.F5)
-            {
+                case Keys.F3:
+                    PicSave_Click(RuntimeHelpers.GetObjectValue(sender), e);
+                    break;
+                case Keys.F4:
+                    PicValidateData_Click(RuntimeHelpers.GetObjectValue(sender), e);
+                    break;
                 // F5 and the background worker below share PicNonEReturnAckno_Click, so both entry
                 // points run identical acknowledgement logic.
-                PicNonEReturnAckno_Click(RuntimeHelpers.GetObjectValue(sender), e);
-            }
-            else if (e.KeyCode == Keys.F6)
-            {
-                PicGenerateJson_Click(RuntimeHelpers.GetObjectValue(sender), e);
-            }
-            else if (e.KeyCode == Keys.F7)
-            {
-                picValidateJson_Click(RuntimeHelpers.GetObjectValue(sender), e);
-            }
-            else if (e.KeyCode == Keys.F8)
-            {
-                PicPreview_Click(RuntimeHelpers.GetObjectValue(sender), e);
-            }
-            else if (e.KeyCode == Keys.F9)
-            {
-                PicPrint_Click(RuntimeHelpers.GetObjectValue(sender), e);
-            }
-            else if (e.KeyCode == Keys.F10)
-            {
-                PicImportXML_Click(RuntimeHelpers.GetObjectValue(sender), e);
-            }
-            else if (e.KeyCode == Keys.F11)
-            {
-                PicUploadReturn_Click(RuntimeHelpers.GetObjectValue(sender), e);
+                case Keys.F5:
+                    PicNonEReturnAckno_Click(RuntimeHelpers.GetObjectValue(sender), e);
+                    break;
+                case Keys.F6:
+                    PicGenerateJson_Click(RuntimeHelpers.GetObjectValue(sender), e);
+                    break;
+                case Keys.F7:
+                    picValidateJson_Click(RuntimeHelpers.GetObjectValue(sender), e);
+                    break;
+                case Keys.F8:
+                    PicPreview_Click(RuntimeHelpers.GetObjectValue(sender), e);
+                    break;
+                case Keys.F9:
+                    PicPrint_Click(RuntimeHelpers.GetObjectValue(sender), e);
+                    break;
+                case Keys.F10:
+                    PicImportXML_Click(RuntimeHelpers.GetObjectValue(sender), e);
+                    break;
+                case Keys.F11:
+                    PicUploadReturn_Click(RuntimeHelpers.GetObjectValue(sender), e);
+                    break;
             }
         }
 
